ExprMulElement.Eval spells out its walk over the matrix and the operand four times: dense and sparse in the counting pass, then dense and sparse again in the filling pass. The copies must agree exactly, because the counts decide how much room the fill has, yet nothing ties them together. The dense-result case also reserves temporary index space on the result stack that nobody reads, and then has to work out how much to release. Please make the matching and the fill exist once each and drop the throwaway space. Results, including order and code atoms, must stay exactly as they are.

Eval works in two passes. The first counts result elements, nonzeros and code atoms so that rs.Alloc_expr can be given exact sizes, and the second writes into the space that call reserves. Each pass branches on hassp, so there are four loops: two that index the operand directly by Msp[ii], and two that merge Msp against the operand's own index list at sp_base. The correctness of the whole method rests on the counting loop and the filling loop of the same branch visiting exactly the same elements.

Nothing enforces that today beyond the loops looking alike. If someone adjusts the merge in the counting pass and forgets its twin, the fill either runs past what was allocated or leaves part of the result unwritten, and the damage shows up far from the cause. The two filling branches also carry separate copies of the code-atom handling, including the trailing CONST and MUL, so a change to how the scaling is encoded has to be made twice as well.

The branches have drifted in small ways already. The dense fill reads coefficients through cof_base while the sparse one uses w_cof. The dense branch writes element ends at position ii, whereas the sparse branch uses outelems, which is first reset to zero and then reused as a write cursor. That reuse has a consequence at the end: in the dense branch outelems is still zero after the fill, so the final Popi64 has to choose between outelems and Msp.Length to release the right amount.

That pop exists only because of a scratch block. When the result is dense, stk_i_sp points at outelems fresh entries taken with rs.Alloci64, the fill writes indices there, and then they are popped without being read. It lets the fill write unconditionally, but it costs a block of longs as large as the result and a cleanup step whose size is easy to get wrong. A test on arg_sp at the one place that writes the index is cheaper and clearer.

What really differs between dense and sparse operands is only how a stored matrix entry finds its operand element. Once the pair is known, counting and filling are the same in both cases. So the part to isolate is the matching, and I want a small private step, NextMatch, which moves a matrix position mi and an operand position ei forward to the next pair sharing a linear index and returns false when none is left.

For a dense operand the linear index is the element position, so the step sets ei from Msp[mi] and succeeds while mi is below Msp.Length. For a sparse operand it runs the existing comparison: advance mi when its index is smaller, advance ei when the operand's is smaller, stop when they are equal. The caller's loop then increments both. In the sparse case that is the present ++_i;++_j, and in the dense case the increment of ei is harmless because the next call overwrites it.

The obvious alternative is to compute the pairs once into arrays and have both passes read them. That also gives one traversal, but it needs temporary memory proportional to the number of matches on every evaluation, which is at odds with a method that otherwise lives on the work stacks. Walking twice through a shared step keeps the memory profile and costs only a call per matched element, which is small beside copying its nonzeros. Another option would be to pull just the code-atom copying into a helper, but that leaves the riskier duplication, the traversal itself, in place.

Take a dense operand of four elements whose pointers relative to ptr_base are 0, 1, 1, 3, 4, with Msp holding 0 and 2 and Mcof holding 2 and 10. The present code sets outelems to 2 and nargnnz to 1 + 2 = 3, marks the result sparse because 2 is less than 4, and writes result pointers 0, 1, 3 and indices 0, 2. With the shared step, the first call gives mi = 0 and ei = 0, the second gives mi = 1 and ei = 2, and the third finds mi = 2 and stops. The counts, pointers and indices come out the same, and the first nonzero is still scaled by 2 and the other two by 10.

For a sparse operand, take Msp as 1 and 4 and the operand's indices as 0, 1, 3, 4. Both the present merge and the new step pass over operand position 0, pair matrix position 0 with operand position 1, pass over position 2, and pair matrix position 1 with operand position 3. That is two result elements carrying indices 1 and 4. If their elements hold one and two nonzeros, the result pointers are 0, 1, 3 either way. The pairs come out in ascending index order because both lists are increasing, so the result stays packed and sorted without any extra work.

The code-atom arithmetic has to survive unchanged. Per element the count is the span of the operand's code pointers over its nonzeros plus two for each nonzero, and the fill emits the copied atoms, then CONST with the matrix value, then MUL. A nonzero with three atoms therefore takes five in the result, as it does now. The constant slot beside MUL is not written today and I leave that alone. The guard on ncodeatom stays in both passes, since without code the code pointers should not be touched.

The cases at the edges are mild. An empty Msp makes the first call return false for either kind of operand, so the counts are zero and only the leading pointer is written. A sparse operand sharing no index with the matrix behaves likewise. A dense element without nonzeros that is stored in the matrix still yields a result element with an empty range, because the dense step succeeds regardless of the pointers. The position cast also moves: today the sum of ptr_base and Msp[ii] is cast to int, and now Msp[mi] is cast before the offset is added, which gives the same position for any index inside the operand.

The dense result deserves a closer look, since that is where something is removed rather than merged. With Msp as 0, 1, 2 on a dense operand of shape 3, outelems equals outdim, arg_sp is false, and the present code takes three scratch entries, fills them and pops Msp.Length of them. Afterwards neither the allocation nor the pop exists, so rs ends Eval holding just what Alloc_expr put there, which is also its state after the pop today. A sparse operand whose elements are all matched, covering the full shape, takes the same path.

Since rs is no longer grown after Alloc_expr, one fetch of its arrays is enough, and rhs_lw, rhs_wi and the second set of operand names can go. A separate outpos becomes the write position for elements, so outelems keeps a single meaning as the counted size. Expr.cs constructs this class both through the checked constructor and through the one taking a trailing 1; neither signature is involved, so those calls keep working and get the same expressions. The header comment should say that the two passes share one matching step.

A test should pin down the whole evaluated expression, meaning shape, pointers, indices, sparsity, coefficients and code, for a dense and a sparse operand, each with a partial match and a full one, plus an empty matrix and a pair with no common index. At least one case needs an operand that carries code, with nonzeros of differing code lengths, so a slip in the offsets shows. Evaluating something else onto rs after a dense result would also confirm that the stack is left balanced.

@@ -3,7 +3,8 @@
  * increasing linear indices Msp with values Mcof. Only elements stored in M, and for a sparse
  * operand also present in it, appear in the result, and each of their nonzeros is scaled by the
  * matching value. Eval evaluates the operand onto ws, counts the result's nonzeros and code atoms,
- * allocates the result on rs, and fills it in a second pass that uses the same traversal.
+ * allocates the result on rs, and fills it in a second pass. Both passes step through the matched
+ * elements with NextMatch, so they always visit the same ones.
  */
 namespace evnerel.fusion{
   /**
@@ -53,6 +54,25 @@
     {
       Expr = expr; Mcof = cof; Msp = msp;
     }
+    /// <summary>
+    /// Moves mi and ei forward to the next stored matrix entry and operand element that share a
+    /// linear index. Returns false when no such pair is left.
+    /// </summary>
+    private bool NextMatch(bool hassp, long[] sp, int sp_base, int nelem, ref int mi, ref int ei)
+    {
+      if(!hassp) {
+        // A dense operand has every element, so the linear index is the element position.
+        if(mi < Msp.Length) ei = (int)Msp[mi];
+        return mi < Msp.Length;
+      }
+      // For a sparse operand, merge the two ascending index lists.
+      while(mi < Msp.Length && ei < nelem) {
+        if(Msp[mi] < sp[sp_base+ei]) ++mi;
+        else if(Msp[mi] > sp[sp_base+ei]) ++ei;
+        else return true;
+      }
+      return false;
+    }
     public override void Eval(WorkStack rs, WorkStack ws, WorkStack xs)
     {
       // The operand is evaluated onto ws, with roles swapped, so the result can be pushed onto rs.
@@ -80,32 +100,16 @@
       int outelems = 0;
       // Compute the size of the result
 
-      if(!hassp) {
-        // Dense operand: element Msp[ii] is read directly through ptr, so every stored M entry
-        // yields one result element, even one with no nonzeros.
-        outelems = Msp.Length;
-        for(int ii=0; ii < Msp.Length; ++ii)
-          nargnnz += wi[(int)(ptr_base + Msp[ii] + 1)]-wi[(int)(ptr_base + Msp[ii])];
+      // Every matched pair yields one result element, even one with no nonzeros.
+      // Example: Msp [1,4] and operand sp [0,1,3,4] match at 1 and 4, giving outelems 2.
+      for(int mi=0, ei=0; NextMatch(hassp,lw,sp_base,nelem,ref mi,ref ei); ++mi, ++ei) {
+        int start = wi[ptr_base + ei];
+        int fin   = wi[ptr_base + ei + 1];
+        nargnnz += fin - start;
+        // Each nonzero needs two atoms besides its own code.
         if (ncodeatom > 0)
-          for(int ii=0; ii < Msp.Length; ++ii)
-            outcodenum += wi[codeptr_base + wi[(int)(ptr_base + Msp[ii] + 1)]] - wi[codeptr_base + wi[(int)(ptr_base + Msp[ii])]] + 2*(wi[(int)(ptr_base + Msp[ii] + 1)]-wi[(int)(ptr_base + Msp[ii])]);
-      }
-      else {
-        // Sparse operand: merges the two ascending index lists and counts only common indices.
-        // Example: Msp [1,4] and operand sp [0,1,3,4] match at 1 and 4, giving outelems 2.
-        int _i=0, _j=0;
-        int mlen = Msp.Length, elen = nelem;
-        while(_i < mlen && _j < elen) {
-          if(Msp[_i] < lw[sp_base+_j]) ++_i;
-          else if(Msp[_i] > lw[sp_base+_j]) ++_j;
-          else  {
-            nargnnz += wi[ptr_base + _j+1] - wi[ptr_base + _j];
-            if (ncodeatom > 0)
-              outcodenum += wi[codeptr_base + wi[ptr_base + _j + 1]] - wi[codeptr_base + wi[ptr_base + _j]] + 2 * (wi[ptr_base + _j + 1] - wi[ptr_base + _j]);
-            ++_i; ++_j; 
-            ++outelems;
-          }
-        }
+          outcodenum += wi[codeptr_base + fin] - wi[codeptr_base + start] + 2*(fin - start);
+        ++outelems;
       }
       {
         // outdim is the product of the shape, so the result is sparse whenever fewer elements
@@ -116,32 +120,23 @@
       
         rs.Alloc_expr(nd,outelems,nargnnz,arg_sp, outcodenum);
       
-        long[] rhs_lw   = rs.I64;
-        int[]  rhs_wi   = rs.I32;
-
-        // For a dense result, the sp writes go into a scratch block of outelems entries on rs,
-        // which is popped at the end.
+        // stk_i_sp is used only when the result is sparse.
         int stk_i_ptr = rs.Ptr_base, 
           stk_shape = rs.Shape_base,
           stk_i_idxs   = rs.Nidxs_base, 
-          stk_i_sp  = arg_sp ?  rs.Sp_base : rs.Alloci64(outelems), 
+          stk_i_sp  = rs.Sp_base,
           stk_cof= rs.Cof_base, 
           stk_code = rs.Code_base, 
           stk_codeptr = rs.Codeptr_base, 
           stk_cconst = rs.Cconst_base;
       
-        int[] wik = ws.I32;
         int[] iw  = rs.I32;
         long[] lp = rs.I64;
         double[]  wf64k = rs.F64;
-        int w_i_idxs   = ws.Nidxs_base, 
-          w_cof  = ws.Cof_base,
-          w_ptrk = ws.Ptr_base;
       
         // actual multiplication starts
-        outelems = 0;
-        // outelems was reset above so that it serves as the write position for result elements in
-        // the sparse branch.
+        // outpos, outnnzpos and tcodenum are the write positions for elements, nonzeros and code.
+        int outpos = 0;
         int outnnzpos = 0 ;
         int tcodenum = 0;
         iw[stk_i_ptr + 0 ] = 0;
@@ -150,88 +145,38 @@
         for(int ii = 0; ii < nd; ++ii)
           iw[stk_shape + ii] = wi[shape_base+ii];
 
-        if(!hassp) {
-          // If expression is dense, just iterate the matrix in order
-          for(int ii=0; ii < Msp.Length; ++ii) {
-            int start = wik[(int)(w_ptrk + Msp[ii])];
-            int fin = wik[(int)(w_ptrk + Msp[ii]+1)];
-           
-            for(int jj = start; jj < fin; ++jj) {
-              lp[stk_i_idxs+outnnzpos] = lw[w_i_idxs+jj];
-              wf64k[stk_cof+outnnzpos] = wf64[cof_base+jj]*Mcof[ii];
-              if (ncodeatom > 0)
+        // Only matched pairs advance outpos, so result elements stay packed in ascending index
+        // order.
+        for(int mi=0, ei=0; NextMatch(hassp,lw,sp_base,nelem,ref mi,ref ei); ++mi, ++ei) {
+          int start = wi[ptr_base + ei];
+          int fin   = wi[ptr_base + ei + 1];
+          for(int jj = start; jj < fin; ++jj) {
+            lp[stk_i_idxs + outnnzpos] = lw[nidxs_base + jj];
+            wf64k[stk_cof + outnnzpos] = wf64[cof_base + jj]*Mcof[mi];
+            if (ncodeatom > 0)
+            {
+              for (int kk = wi[codeptr_base + jj]; kk < wi[codeptr_base + jj + 1]; ++kk)
               {
-                for (int kk = wik[codeptr_base + jj]; kk < wik[codeptr_base + jj + 1]; ++kk)
-                {
-                  rhs_wi[stk_code + tcodenum] = wi[code_base + kk];
-                  wf64k[stk_cconst + tcodenum] = wf64[cconst_base + kk];
-                  tcodenum++;
-                }
-                // The copied code of each nonzero is followed by a CONST atom holding the matrix
-                // value and then a MUL atom, which are the two extra atoms counted per nonzero.
-                rhs_wi[stk_code + tcodenum] = ExprCode.CONST;
-                wf64k[stk_cconst + tcodenum] = Mcof[ii];
+                iw[stk_code + tcodenum] = wi[code_base + kk];
+                wf64k[stk_cconst + tcodenum] = wf64[cconst_base + kk];
                 tcodenum++;
-                rhs_wi[stk_code + tcodenum] = ExprCode.MUL;
-                tcodenum ++;
-                
-                rhs_wi[stk_codeptr + outnnzpos + 1] = tcodenum;
               }
-              outnnzpos++;
+              // The copied code of each nonzero is followed by a CONST atom holding the matrix
+              // value and then a MUL atom, which are the two extra atoms counted per nonzero.
+              iw[stk_code + tcodenum] = ExprCode.CONST;
+              wf64k[stk_cconst + tcodenum] = Mcof[mi];
+              tcodenum++;
+              iw[stk_code + tcodenum] = ExprCode.MUL;
+              tcodenum++;
+              iw[stk_codeptr + outnnzpos + 1] = tcodenum;
             }
-            // In the dense branch, result element ii corresponds to Msp[ii], so its end offset and
-            // sparsity index are written at position ii.
-            iw[stk_i_ptr+ii+1] = outnnzpos;
-            lp[stk_i_sp+ii] = Msp[ii];
+            outnnzpos++;
           }
+          iw[stk_i_ptr + outpos + 1] = outnnzpos;
+          if(arg_sp)
+            lp[stk_i_sp + outpos] = Msp[mi];
+          ++outpos;
         }
-        else {
-          // Otherwise iterate jointly expression and matrix
-          int _i = 0, _j = 0;
-          int mlen = Msp.Length, elen = nelem;
-
-          while(_i < mlen && _j < elen) {
-            if(Msp[_i] < lw[sp_base + _j]) ++_i;
-            else if(Msp[_i] > lw[sp_base + _j]) ++_j;
-            else{
-              int start = wik[w_ptrk+_j];
-              int fin   = wik[w_ptrk+_j+1];
-              for(int jj=start; jj < fin; ++jj) {
-                lp[stk_i_idxs + outnnzpos] = lw[w_i_idxs + jj];
-                wf64k[stk_cof + outnnzpos] = wf64[w_cof + jj]*Mcof[_i];
-                
-                if (ncodeatom > 0)
-                {
-                  for (int kk = wik[codeptr_base + jj]; kk < wik[codeptr_base + jj + 1]; ++kk)
-                  {
-                    rhs_wi[stk_code + tcodenum] = wi[code_base + kk];
-                    wf64k[stk_cconst + tcodenum] = wf64[cconst_base + kk];
-                    tcodenum++;
-                  }
-                  rhs_wi[stk_code + tcodenum] = ExprCode.CONST;
-                  wf64k[stk_cconst + tcodenum] = Mcof[_i];
-                  tcodenum++;
-                  rhs_wi[stk_code + tcodenum] = ExprCode.MUL;
-                  tcodenum ++;
-                  
-                  rhs_wi[stk_codeptr +outnnzpos + 1] = tcodenum;
-                }
-                outnnzpos++;
-              }
-              // Only matched indices advance outelems, so result elements stay packed in ascending
-              // index order.
-              iw[stk_i_ptr+outelems+1] = outnnzpos;
-              lp[stk_i_sp+outelems]    = Msp[_i];
-              
-              ++outelems;
-              ++_i;++_j;
-            }
-          }
-        }
-        // In the dense branch outelems stays 0 after the reset, so Msp.Length, the size of the
-        // scratch block, is what gets popped.
-        if(!arg_sp) 
-          rs.Popi64(hassp ? outelems : Msp.Length);
       }
     }
     /**
